When function timing is traced, a custom function reports one elapsed time for the whole call. That shows that a call is slow but not where the time goes, and functions that query a database and then work on the result are the ones where this matters most. A function should be able to name the parts of its work while it is being timed, and the timing message should then show how long each part took and its share of the total. With timing off this should do nothing, and functions that name no parts should log exactly what they log today.

The timing message today is built from one number. TryLogTiming writes a header, then "Elapsed time: " followed by the stopwatch's elapsed value, then a blank line, and the arguments after that if their bit is on. The stopwatch starts when CustomFunctionTimer is constructed and stops in Dispose, and nothing in between is recorded.

That is enough to find a slow function but not to explain it. The functions that take a timer include database lookups and dynamic queries, where the query, the conversion of its result and the surrounding work can each dominate. With a single figure, anyone investigating has to guess or wrap temporary stopwatches around the code. The timer already lives exactly as long as the call, so it is the natural place to remember the parts.

I give the timer two operations, BeginStage and EndStage. Beginning a stage closes whichever one is open, so consecutive parts need only one call each. EndStage is for leaving a stage without entering another. I prefer this to handing out a disposable per stage, because several callers hold the timer in a local and dispose it by hand; nested scopes would force those methods to be restructured. Nesting would also raise the question of whether an inner part counts towards its parent, and a flat list avoids that.

Both operations sit on CustomFunctionTimerBase as virtual methods that do nothing. GetTimer returns a dummy when the Timing bit is off, and its declared type is the base class, so a function can name its stages unconditionally without testing the flag. DummyCustomFunctionTimer inherits the empty versions and still only logs arguments on disposal. Making the methods abstract would just force the dummy to spell out two empty bodies.

The accounting has to add up, otherwise the breakdown invites distrust. BeginStage takes one reading of the stopwatch and uses it both to close the old stage and to open the new one, so no time slips between them. Dispose stops the stopwatch before closing the open stage, so that stage ends at the same total that the message prints. Whatever is left after subtracting the stages is reported as time outside stages, which covers setup before the first one and gaps after an EndStage.

Take a call that begins Query at 0.1 seconds, begins Convert at 1.0 and is disposed at 1.2. The present message can only say "Elapsed time: 00:00:01.2000000". The new one keeps that line and its blank line, then prints "Stages:", "Query: 00:00:00.9000000 (75.0%)", "Convert: 00:00:00.2000000 (16.7%)" and "(outside stages): 00:00:00.1000000 (8.3%)". The query is plainly the part to look at.

Work done in a loop needs care. If each pass began a fresh entry, a function that reads and converts a thousand rows would log two thousand lines. I therefore merge stages by exact name and keep an entry count. With Read from 0.1 to 0.3, Convert to 0.4 and Read again until disposal at 0.8, Read comes out as 00:00:00.6000000 (75.0%) followed by ", entered 2 times", and Convert as 00:00:00.1000000 (12.5%). The count appears only when it is above one, so the simple case stays short.

Stages are listed in the order in which they are first begun rather than sorted by duration. That order follows the function's own flow, and the percentage already makes the largest part easy to spot. The lookup by name is a linear search through the list, which is fine because a function should have a handful of distinct names, not one per row. A caller that builds names out of row data would defeat both the merge and the search, so the comment on BeginStage asks for a fixed name.

A message without stages must not change. The existing two-argument TryLogTiming stays public with the same signature and passes an empty array to an internal overload that also takes the stages. GetStageString returns an empty string for an empty list, so appending it adds not even a line break, and the arguments follow the blank line exactly as they do now. Callers that never begin a stage therefore keep the same text.

The percentage needs a guard for a total of zero, since a very short call could in principle stop before the clock advances; the share is then shown as 0.0. Shares are rounded to one decimal separately, so they may add up to 99.9 or 100.1, while the durations themselves add up exactly. I format these lines with the invariant culture because the elapsed value above them does not vary by culture either, and a decimal comma on some servers would make logs harder to compare.

Failures deserve a thought. Some callers log an exception before they dispose the timer, and a stage still open at that point also absorbs the time spent writing the error. I accept that: the total already includes it today, and a caller that cares can call EndStage first. Dispose closes any open stage itself, so an exception in the middle of a query still yields a breakdown without extra cleanup code.

I considered putting the breakdown behind its own trace bit. The trace level is a configured value, so a new bit would need a change to settings as well, and the extra lines appear only for functions that opt in. Keeping them under Timing seems right. The Arguments bit still controls only the arguments, and the comment that says Timing alone gives just the elapsed time needs to mention stages as well, as does the description at the top.

The timer is meant for one call on one thread, and the stage bookkeeping takes no locks. A function that spreads work over several threads should begin stages only from the thread that owns the timer. Beginning a stage after disposal is not supported, because Dispose lets go of the stopwatch; that is misuse, and the stage methods do not try to hide it.

Tests can avoid real clocks. CustomFunctionStage receives its times as arguments and GetStageString takes the total, so both examples above can be pinned to exact text, along with the empty list, the zero total and a breakdown with nothing left outside stages. A check through GetTimer with the Timing bit off should confirm that naming stages has no effect. Which functions should name their stages first is a separate decision, and the database-backed ones are probably the place to begin.

@@ -5,6 +5,8 @@
  * GetTimer hands out a disposable timer. With Timing enabled, disposing it logs the elapsed time,
  * plus the arguments when that bit is set; otherwise it is a dummy whose disposal logs only the
  * arguments, when the Arguments bit is on.
+ * A function may name the stages of its work on the timer. The timing message then also breaks the
+ * elapsed time down by stage; the dummy ignores stages.
  */
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.Common.Utility;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Renlerio.MPC.Common.CustomFunctions
@@ -62,6 +65,15 @@
 
     public static void TryLogTiming(CustomFunctionBase customFunction, Stopwatch stopwatch)
     {
+      TryLogTiming(customFunction, stopwatch, new CustomFunctionStage[0]);
+    }
+
+    /// <summary>
+    /// Logs the elapsed time followed by its breakdown into stages. The stages must already be
+    /// closed; an empty list gives the plain timing message.
+    /// </summary>
+    internal static void TryLogTiming(CustomFunctionBase customFunction, Stopwatch stopwatch, IReadOnlyList<CustomFunctionStage> stages)
+    {
       if (!IsFlagSet(FunctionTraceLevel.Timing))
         return;
       StringBuilder sbLog = getLogHeader(customFunction.Name, "TIMING");
@@ -70,8 +82,10 @@
       sbLog.AppendLine(stopwatch.Elapsed.ToString());
       sbLog.AppendLine();
 
+      sbLog.Append(GetStageString(stages, stopwatch.Elapsed));
+
       // Arguments are appended only when their own bit is also on, so Timing alone gives just the
-      // elapsed time.
+      // elapsed time and any stages.
       if(IsFlagSet(FunctionTraceLevel.Arguments))
         sbLog.Append(GetArgumentString(customFunction.Args));
       
@@ -151,7 +165,9 @@
 
     public static CustomFunctionTimerBase GetTimer(CustomFunctionBase customFunction)
     {
-      // The dummy uses the base Dispose, which still logs the arguments when that bit is set.
+      // The dummy uses the base Dispose, which still logs the arguments when that bit is set. It
+      // also uses the base stage methods, which do nothing, so callers can name stages without
+      // checking the trace level.
       if (!IsFlagSet(FunctionTraceLevel.Timing))
         return new DummyCustomFunctionTimer(customFunction);
       else
@@ -159,6 +175,48 @@
     }
 
     
+
+    internal static string GetStageString(IReadOnlyList<CustomFunctionStage> stages, TimeSpan total)
+    {
+      // Without stages nothing is added, not even a line break.
+      if (stages.Count == 0)
+        return string.Empty;
+
+      StringBuilder sbLog = new StringBuilder();
+      sbLog.AppendLine("Stages:");
+
+      TimeSpan outsideStages = total;
+      foreach (var stage in stages)
+      {
+        outsideStages -= stage.Elapsed;
+
+        sbLog.Append(getStageText(stage.Name, stage.Elapsed, total));
+        // The count matters only for stages that were entered repeatedly, e.g. once per row.
+        if (stage.EntryCount > 1)
+        {
+          sbLog.Append(", entered ");
+          sbLog.Append(stage.EntryCount.ToString(CultureInfo.InvariantCulture));
+          sbLog.Append(" times");
+        }
+        sbLog.AppendLine();
+      }
+
+      // Time before the first stage, or after a stage was ended without beginning another.
+      if (outsideStages > TimeSpan.Zero)
+        sbLog.AppendLine(getStageText("(outside stages)", outsideStages, total));
+
+      sbLog.AppendLine();
+      return sbLog.ToString();
+    }
+
+    private static string getStageText(string stageName, TimeSpan elapsed, TimeSpan total)
+    {
+      // A total of zero has no shares to speak of, so every share is shown as 0.0.
+      double percent = total > TimeSpan.Zero ? 100.0 * elapsed.Ticks / total.Ticks : 0.0;
+
+      // For example, 0.9 of 1.2 seconds in "Query" gives "Query: 00:00:00.9000000 (75.0%)".
+      return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2:0.0}%)", stageName, elapsed, percent);
+    }
 
     private static StringBuilder getLogHeader(string customFunctionName, string headerMessage, bool includeSeparator = true)
     {
@@ -222,6 +280,23 @@
 
     protected CustomFunctionBase CustomFunction { get; }
 
+    /// <summary>
+    /// Names the part of the work that starts now and ends the stage that was running, if any.
+    /// Use a fixed name: stages with the same name are added together in the timing message.
+    /// Does nothing unless the function is being timed.
+    /// </summary>
+    public virtual void BeginStage(string stageName)
+    {
+    }
+
+    /// <summary>
+    /// Ends the running stage, if any, without beginning another. Disposing the timer ends the
+    /// last stage, so this is needed only when time should count as outside any stage.
+    /// </summary>
+    public virtual void EndStage()
+    {
+    }
+
     public virtual void Dispose()
     {
       // Note: Always log the arguments, too (they aren't logged in the error message for timers).
@@ -233,11 +308,47 @@
   {
     private Stopwatch _stopwatch;
 
+    // Distinct stages in the order in which they were first begun.
+    private readonly List<CustomFunctionStage> _stages = new List<CustomFunctionStage>();
+
+    // The stage that is running now, or null when there is none.
+    private CustomFunctionStage _currentStage;
+
     internal CustomFunctionTimer(CustomFunctionBase customFunction)
       : base(customFunction)
     {
       // Timing starts at construction, so the measured span runs from GetTimer to Dispose.
       _stopwatch = Stopwatch.StartNew();
+    }
+
+    public override void BeginStage(string stageName)
+    {
+      // One reading both ends the old stage and starts the new one, so no time is lost between.
+      TimeSpan now = _stopwatch.Elapsed;
+      leaveCurrentStage(now);
+
+      CustomFunctionStage stage = _stages.Find(s => s.Name == stageName);
+      if (stage == null)
+      {
+        stage = new CustomFunctionStage(stageName);
+        _stages.Add(stage);
+      }
+
+      stage.Enter(now);
+      _currentStage = stage;
+    }
+
+    public override void EndStage()
+    {
+      leaveCurrentStage(_stopwatch.Elapsed);
+    }
+
+    private void leaveCurrentStage(TimeSpan now)
+    {
+      if (_currentStage == null)
+        return;
+      _currentStage.Leave(now);
+      _currentStage = null;
     }
 
     /// <summary>
@@ -247,11 +358,48 @@
     public override void Dispose()
     {
       _stopwatch.Stop();
-      CustomFunctionHelper.TryLogTiming(CustomFunction, _stopwatch);
+      // The stopwatch is stopped, so the last stage ends exactly at the total that is logged.
+      leaveCurrentStage(_stopwatch.Elapsed);
+      CustomFunctionHelper.TryLogTiming(CustomFunction, _stopwatch, _stages);
       _stopwatch = null;
     }
   }
 
+  /// <summary>
+  /// The accumulated time of one named stage of a custom function call. Times are passed in as
+  /// offsets from the start of the call, so the stage needs no clock of its own.
+  /// </summary>
+  internal sealed class CustomFunctionStage
+  {
+    private TimeSpan _enteredAt;
+
+    internal CustomFunctionStage(string name)
+    {
+      Name = name;
+    }
+
+    internal string Name { get; }
+
+    internal int EntryCount { get; private set; }
+
+    // Covers completed entries only; a running entry is added by Leave.
+    internal TimeSpan Elapsed { get; private set; }
+
+    internal void Enter(TimeSpan now)
+    {
+      _enteredAt = now;
+      EntryCount++;
+    }
+
+    internal void Leave(TimeSpan now)
+    {
+      Elapsed += now - _enteredAt;
+    }
+  }
+
+  /// <summary>
+  /// Stands in when timing is off: measures nothing and ignores stages.
+  /// </summary>
   public class DummyCustomFunctionTimer : CustomFunctionTimerBase
   {
     internal DummyCustomFunctionTimer(CustomFunctionBase customFunction) :
